A control can currently be tied to only one load scenario. A checkbox, or a panel's enabled state, that should be on for both HAT and FAS cannot be expressed: a parameter naming both never matches anything, so the view needs extra bindings or triggers. Please let the converter parameter join several scenario names with a vertical bar, as in "HAT|FAS", and be true when the current scenario is any of them. Such a control must never change the selected scenario, because it stands for no single one. Parameters with one name must behave exactly as today.

Convert compares the whole parameter text with each of the five names, "Seagoing", "HAT", "FAS", "FAH" and "BWE", and also checks the parsed scenario. That suits a group of radio buttons, where each button stands for one scenario. It cannot serve a control that depends on a group of scenarios, because the parameter text as a whole has to equal exactly one name.

Take the parameter "HAT|FAS" with the current scenario FAS. Under the present lines the text "HAT|FAS" equals none of the five literals, so every condition fails and the answer is false. It is false for HAT as well, and for every other scenario. Nothing signals that the parameter was not understood; the control simply stays off.

The smallest fix is to split the parameter text at the bar once and ask whether each name is among the parts. With "HAT|FAS" the parts are "HAT" and "FAS", so for scenario FAS the third check succeeds and Convert answers true. For scenario BWE the last check looks for "BWE" among the parts, does not find it, and the answer is false. A parameter without a bar splits into one part equal to the whole text, so "FAS" with scenario FAS is still true and "FAS" with HAT is still false.

I considered dropping the five checks and comparing the parts with the scenario's own name, which would be shorter. The enumeration may have members beyond these five, though, and a parameter naming one of them gives false today; the shorter form would turn that into true. Keeping the checks, and changing only how the parameter side is tested, avoids that side effect and leaves the supported names readable in the code.

I prefer a bar to a comma. In a XAML markup extension a comma separates arguments, so a comma-joined parameter would have to be quoted or escaped, and forgetting that gives a confusing markup error. A bar can be written directly after ConverterParameter. It also reads as "or", which is what the list means. I hold the character in one private constant, because both directions need it.

ConvertBack needs a deliberate answer, since a list does not say which scenario to choose. Today true with "HAT|FAS" falls through every check and returns the boolean false, which is no scenario at all. Picking the first name would work mechanically, but it would silently choose HAT on the user's behalf and make the order of the names matter. Binding.DoNothing, already used there for a null value, leaves the source alone, and I return it for a list whether the control turns true or false. With a two-way binding the control's own tick can then differ from the scenario until the next update, so a one-way binding is the natural choice for such a control.

The rest of ConvertBack keeps its results for a single name. True with "FAS" returns EnumDesignLoadScenario.FAS, and false with "FAS" still ends at the closing return and gives false. That boolean is an odd thing to return from a conversion to an enumeration, but it is existing behaviour and not part of this need, so I leave it. The comment above it does need to say that it now speaks only of parameters naming one scenario.

The order of failures should not shift either. In Convert the split comes after the null check and after Enum.Parse, so an unknown value still throws from the parse before the parameter is touched. In ConvertBack the list test comes after the cast, so input that is not a bool still throws there. A null parameter still fails on ToString in both directions, at the same stage as now.

Matching stays strict. Array.IndexOf on strings uses ordinal, case-sensitive equality, the same as the present operator. I do not trim the parts, so "HAT | FAS" matches neither name; the comment in Convert says that the names are joined without spaces. An empty part, as in "HAT|", matches nothing and does no harm, while HAT itself is still found. Because that text contains a bar it counts as a list, so ConvertBack does nothing with it. An unknown name inside a list is ignored and the valid names beside it keep working.

A test should pin down Convert with "HAT|FAS" for HAT, FAS and BWE, giving true, true and false, and ConvertBack with the same parameter giving Binding.DoNothing for both true and false. Beside those, each of the five single names should be checked in both directions, together with a single unknown name giving false, so that the existing radio button use is fixed in place. A lower-case "hat|fas" giving false for HAT would record that case still matters.

@@ -2,7 +2,9 @@
  * Lets a group of boolean controls select one EnumDesignLoadScenario, with each control bound to a
  * converter parameter that names a scenario: "Seagoing", "HAT", "FAS", "FAH" or "BWE". Convert
  * answers true only for a control whose parameter matches the current scenario, and ConvertBack
- * returns the named scenario when its control turns true. A null value yields Binding.DoNothing in
+ * returns the named scenario when its control turns true. A parameter may also join several names
+ * with '|', as in "HAT|FAS": Convert then answers true for any of them, and ConvertBack yields
+ * Binding.DoNothing, because a list names no single scenario. A null value yields Binding.DoNothing in
  * both directions. The parameter must not be null, because ToString is called on it.
  */
 using Csrs.Common.CommonEntities.Enumeration;
@@ -14,6 +16,11 @@
 {
     public class LoadScenarioToBooleanConverter : IValueConverter
     {
+        /// <summary>
+        /// Joins the names in a parameter that stands for several scenarios, as in "HAT|FAS"
+        /// </summary>
+        private const char ScenarioSeparator = '|';
+
         #region IValueConverter Implementation
 
         /// <summary>
@@ -33,25 +40,28 @@
             // The string form is parsed, so the value may be the enum or its name; a name that is
             // not an EnumDesignLoadScenario member makes Enum.Parse throw.
             var scenario = (EnumDesignLoadScenario)Enum.Parse(typeof(EnumDesignLoadScenario), value.ToString());
-            // The checks run in order and the first match returns; the parameter text is compared
-            // with case-sensitive ordinal string equality.
-            if (parameter.ToString() == "Seagoing" && scenario == EnumDesignLoadScenario.Seagoing)
+            // The parameter holds one scenario name, or several joined by the separator without
+            // spaces. A single name gives an array with one element.
+            var scenarioNames = parameter.ToString().Split(ScenarioSeparator);
+            // The checks run in order and the first match returns; each name is compared with
+            // case-sensitive ordinal string equality.
+            if (IsNamed(scenarioNames, "Seagoing") && scenario == EnumDesignLoadScenario.Seagoing)
             {
                 return true;
             }
-            if (parameter.ToString() == "HAT" && scenario == EnumDesignLoadScenario.HAT)
+            if (IsNamed(scenarioNames, "HAT") && scenario == EnumDesignLoadScenario.HAT)
             {
                 return true;
             }
-            if (parameter.ToString() == "FAS" && scenario == EnumDesignLoadScenario.FAS)
+            if (IsNamed(scenarioNames, "FAS") && scenario == EnumDesignLoadScenario.FAS)
             {
                 return true;
             }
-            if (parameter.ToString() == "FAH" && scenario == EnumDesignLoadScenario.FAH)
+            if (IsNamed(scenarioNames, "FAH") && scenario == EnumDesignLoadScenario.FAH)
             {
                 return true;
             }
-            if (parameter.ToString() == "BWE" && scenario == EnumDesignLoadScenario.BWE)
+            if (IsNamed(scenarioNames, "BWE") && scenario == EnumDesignLoadScenario.BWE)
             {
                 return true;
             }
@@ -76,6 +86,12 @@
             // Input that is not a bool throws here; for example, true with the parameter "FAS"
             // returns EnumDesignLoadScenario.FAS.
             var boolResult = (bool)value;
+            // A list such as "HAT|FAS" does not say which scenario to select, so the source keeps
+            // its current scenario whether the control turns true or false.
+            if (parameter.ToString().IndexOf(ScenarioSeparator) >= 0)
+            {
+                return System.Windows.Data.Binding.DoNothing;
+            }
             if (parameter.ToString() == "Seagoing" & boolResult)
             {
                 return EnumDesignLoadScenario.Seagoing;
@@ -96,9 +112,21 @@
             {
                 return EnumDesignLoadScenario.BWE;
             }
-            // False input, or a parameter outside the five names, ends here and returns a boolean.
+            // For a parameter that is not a list, false input or a name outside the five ends here
+            // and returns a boolean.
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// Check whether a scenario name is among the names given by the converter parameter
+        /// </summary>
+        /// <param name="scenarioNames"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static bool IsNamed(string[] scenarioNames, string name)
+        {
+            return Array.IndexOf(scenarioNames, name) >= 0;
+        }
     }
 }
